Unchecking the selected image with the keyboard leaves its old comment in the comment box, though that comment is no longer kept for the report. The box should always match the selected image's stored comment, and merely selecting an image should not send the configuration to the host.

The comment box is filled in one place only, the SelectedIndexChanged handler. Changing an image's check state also changes what is stored, because unchecking calls xImage.Remove(), but the ItemCheck handler goes straight to UpdateConfig and never touches the box. When the selection stays put, as it should when the space bar toggles the current item, nothing refreshes the text. The user then sees a comment that belongs to no entry, and checking the image again does not bring it back, because the entry that held it is gone.

There is a second fault in the same path. Filling the box raises EditValueChanged, and that handler cannot tell a loaded comment from a typed one. It has m_bForceUpdate as a guard, but the constructor sets that to true and the selection handler does not lower it while it assigns the text. So moving to an image whose comment differs from the text in the box writes the same comment back and calls UpdateConfig for nothing. If I refreshed from the ItemCheck handler without fixing this, one check could reach the host twice.

I therefore want one method that loads the selected image's comment with m_bForceUpdate lowered around the assignment, used by both handlers. Clearing the box directly on uncheck would be shorter, but it would be wrong when the toggled item is not the selected one; reading the entry of SelectedItem is right in either case. In the ItemCheck handler the refresh belongs after the entry has changed and before UpdateConfig, so the host gets exactly one call, with the box already in step.

Take a selected image with the comment "Front view". Unchecking it by keyboard today leaves "Front view" on screen; afterwards the box is empty. Selecting that image from one with the comment "Side" calls the host once today and not at all afterwards, while typing still updates it. Text typed while the selected image has no entry is still not stored, as now. A test should pin down the box text after a toggle without a selection change, and the number of host calls for a selection, a toggle and a typed comment.

@@ -45,11 +45,7 @@
                 lbImages.Items.Add(szImage, GetImageEntry(szImage) != null);
             }
             lbImages.ItemCheck += lbImages_ItemCheck;
-            lbImages.SelectedIndexChanged += (sender, e) =>
-            {
-                XElement xImage = GetImageEntry((string)lbImages.SelectedItem);
-                edtComment.Text = xImage != null ? xImage.Attribute("Comment").Value : null;
-            };
+            lbImages.SelectedIndexChanged += (sender, e) => ShowSelectedComment();
             edtComment.EditValueChanged += edtComment_EditValueChanged;
             m_bForceUpdate = true;
         }
@@ -75,7 +71,18 @@
             {
                 xImage.Remove();
             }
+            // The selection may not move with the check state, so the comment is refreshed here too.
+            ShowSelectedComment();
             UpdateConfig();
+        }
+
+        private void ShowSelectedComment()
+        {
+            XElement xImage = GetImageEntry((string)lbImages.SelectedItem);
+            // Loading a stored comment is not an edit, so it must not be sent to the host.
+            m_bForceUpdate = false;
+            edtComment.Text = xImage != null ? xImage.Attribute("Comment").Value : null;
+            m_bForceUpdate = true;
         }
 
         private void edtComment_EditValueChanged(object sender, EventArgs e)
